A DataSet that has gone through AddHtmlCodeToDataSet gets its protocol twice when GetHtmlCode is later called on it. The raw report tables stay in the DataSet next to the new HTMLCODE/RESULT table, so GetHtmlCode renders them again and then also appends the stored table, which already holds that same HTML. Every page of the protocol then appears twice. The template query and both XSLT passes also run a second time for nothing. GetHtmlCode should recognise a protocol that was already merged into the DataSet and show each report only once. Ready tables that are added later must still be appended as they are today.

AddHtmlCodeToDataSet calls GetHtmlCode and stores the merged HTML and result in a new table named by a GUID. That table has the HTMLCODE and RESULT columns. The comment above the call says the raw report tables stay in the DataSet after the table is added. GetHtmlCode, in turn, builds its list in two steps. If ExistsRawReport(ds) is true, it adds the freshly generated report. Then, if ExistsHtmlCodeAndResult(ds) is true, it appends the first row of every table that has both columns. After a merge both conditions hold, so the same reports are produced twice: once by rendering the raw tables again, and once by copying the stored table.

A small example makes this concrete. Take a DataSet whose table 0 is a header with cRepResult 1, table 1 is a description and table 2 is data. AddHtmlCodeToDataSet renders these into some HTML X, made of the template header, the report and the template footer. It stores X with result 1 as table 3. Today a later GetHtmlCode on that DataSet returns X followed by X, with result 1. The maximum hides the duplication in the result, but the HTML shows every report twice. The database template call runs again, and both XSLT passes run again for each description table. GetHtmlCode is the entry point used all over the services layer, so any path that first stores the protocol and later asks for it again probably shows a doubled page.

The merged table cannot be told apart from an ordinary ready table by its columns, because both have HTMLCODE and RESULT. AddHtmlCodeToDataSet must therefore leave a mark on the table it creates. DataTable.ExtendedProperties is a good fit. It belongs to the table itself, it survives Copy and Clone, and it does not change the columns or rows that callers read. I will set a key named by a new private constant on the table just before it is added to the DataSet. I will store a string value so that a round trip through XML with schema probably gives back the same key. The GUID table name is not a usable mark, because any other table could have a GUID name too.

An obvious alternative is to make GetHtmlCode return the merged table alone when it finds one. That would be wrong for DataSets where more ready tables arrive after the merge, for example when another result is merged in. Their HTML would be dropped. I prefer a narrower rule based on one fact. AddHtmlCodeToDataSet returns early when any HTMLCODE/RESULT table already exists. So at merge time the DataSet held no HTMLCODE/RESULT table, and the stored HTML stands for exactly its raw tables. Because of that, GetHtmlCode only has to skip the raw generation step when a marked table is present. The ready-table loop stays as it is. It picks up the marked table in DataSet order, followed by any later ready tables. The merged table was appended at the end, so the order of the parts matches what a single pass would have produced.

The check lives in a new private helper next to ExistsHtmlCodeAndResult, written in the same loop style. It returns true only for a table that carries the mark, has both columns and has at least one row. The row test matters. If a caller has emptied the merged table, the ready loop skips it because it has no rows. If the helper still suppressed generation in that case, the raw reports would vanish entirely. With the row test, an empty marked table falls back to today's behaviour and the raw tables are rendered again.

After the change, the same example gives X once, with result 1. No template query runs and no stylesheet is loaded. Now suppose another table with HTMLCODE "Y" and RESULT 3 is added to that DataSet after the merge. Today GetHtmlCode returns X, X, Y with result 3. With the change it returns X, Y with result 3. A DataSet that never went through AddHtmlCodeToDataSet carries no mark, so raw-only sets and sets with unmarked ready tables behave exactly as before. That includes a set with both raw and ready tables, which is still generated first and then appended.

The comments have to follow the change. The file header says AddHtmlCodeToDataSet stores the merged result as a new table, and it should also say that GetHtmlCode reuses that table. The comment in GetHtmlCode that says the generated report comes first needs to explain when generation is skipped. AddHtmlCodeToDataSet needs a short comment on why the table is marked. The remark that the raw tables stay in the DataSet remains true, and the early return for DataSets that already have a ready table is untouched.

GetHtmlCodeRow builds a detached table that never enters the DataSet, so it needs no mark. ExistsRawReport and ExistsHtmlCodeAndResult keep their public meaning. A caller asking whether raw data exists still gets true after a merge, because the raw tables really are still there. The result of the merged table is read through the same string-based HTMLReportData constructor that the ready loop already uses, so nothing changes there.

There is one point to check. When the DataSet is written as XML with schema, the mark probably appears as an extra property annotation on that table's schema. Readers that ignore unknown annotations are not affected. A DataSet read back without its schema loses the mark and simply behaves as it does today, so the failure mode is the old duplication and never lost content.

A test should pin down the following. Calling AddHtmlCodeToDataSet and then GetHtmlCode on a raw-only DataSet returns the stored HTML exactly once, with the stored result. A ready table added after the merge is still appended after it. A marked table whose rows were cleared lets the raw reports be rendered again. A DataSet with raw tables and an ordinary, unmarked ready table still yields the generated report followed by that table, as before.

@@ -5,7 +5,8 @@
  * through two XSLT passes using files in Settings. The generated reports are wrapped in a template
  * header and footer taken from the database. GetHtmlCode appends any ready HTMLCODE/RESULT tables
  * and keeps the highest result, and AddHtmlCodeToDataSet stores that merged result back into the
- * DataSet as a new table.
+ * DataSet as a new table. That table is marked, so a later GetHtmlCode call on the same DataSet
+ * takes it instead of rendering the raw report tables a second time.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string HTMLCODE_COLUMN_NAME    = "HTMLCODE";
         private const string RESULT_COLUMN_NAME      = "RESULT";
+        /// <summary>
+        /// Extended property set on the table AddHtmlCodeToDataSet adds. It means the raw report
+        /// tables of the DataSet are already rendered into that table.
+        /// </summary>
+        private const string MERGED_TABLE_PROPERTY_NAME = "HTMLReportMerged";
         /// <summary>
         /// The prepare stylesheet runs first and its output feeds the HTML stylesheet; both are
         /// read from Settings through GetPathToFile.
@@ -332,6 +338,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the DataSet holds a non-empty HTMLCODE/RESULT table added by
+        /// AddHtmlCodeToDataSet, whose HTML already contains the raw report tables of the DataSet.
+        /// An emptied marked table does not count, so the raw tables are rendered again.
+        /// </summary>
+        private static bool ExistsMergedHtmlCode(DataSet ds)
+        {
+            if (ds == null) return false;
+
+            foreach (DataTable table in ds.Tables)
+                if (table.ExtendedProperties.ContainsKey(MERGED_TABLE_PROPERTY_NAME)
+                    && table.Rows.Count > 0
+                    && table.Columns.Contains(HTMLCODE_COLUMN_NAME)
+                    && table.Columns.Contains(RESULT_COLUMN_NAME))
+                    return true;
+
+            return false;
+        }
+
         /// <summary>Возвращает строку, содержащую код html протокола</summary>
         /// <param name="ds">используемый при анализе набор данных</param>
         /// <param name="connectionString">строка подключения</param>
@@ -343,7 +368,10 @@
             List<HTMLReportData> rds = new List<HTMLReportData>();
 
             // The generated report comes first, followed by the ready tables in DataSet order.
-            if (ExistsRawReport(ds))
+            // When AddHtmlCodeToDataSet has already rendered the raw tables, they are not rendered
+            // again: its marked table is taken among the ready tables below, so that HTML appears
+            // once and neither the template query nor the XSLT passes run.
+            if (ExistsRawReport(ds) && !ExistsMergedHtmlCode(ds))
                 rds.Add(GetNewReportDataFromDataSet(ds, connectionString));
 
             if (ExistsHtmlCodeAndResult(ds))
@@ -408,6 +436,9 @@
             dt.Columns.Add(HTMLCODE_COLUMN_NAME, typeof(string));
             dt.Columns.Add(RESULT_COLUMN_NAME, typeof(int));
             dt.Rows.Add(result.HTMLCode, result.Result);
+            // The table is marked so that GetHtmlCode reuses it instead of rendering a second time
+            // the raw tables that stay in the DataSet.
+            dt.ExtendedProperties[MERGED_TABLE_PROPERTY_NAME] = "true";
             ds.Tables.Add(dt);
             // AcceptChanges commits pending changes in the whole DataSet, not only in the new
             // table.
